The kill target for each level is set in Start by a thirty-case switch that differs only in the number, which is hard to read and to change. Worse, a LevelCount outside 1 to 30, including 0 when the key was never stored, writes no target at all. TotalEnemies then keeps a stale value from an earlier level, or reads 0, and the level counts as won on its first frame. Every level, in range or not, should get a real, non-zero kill target. The targets for levels 1 to 30 and the 30-level wrap must stay as they are.

Start reads LevelCount into levelNumber and then runs a switch with one case per level from 1 to 30. Each case does the same thing, a PlayerPrefs.SetInt of TotalEnemies with one number. Cases 1 to 10 are written flat. Cases 11 to 30 wrap the same statement in braces and are separated by blank lines. Nearly all of that text is the same statement repeated thirty times. The only data in it is the list of thirty targets, and it is spread over more than a hundred lines. Changing one level's target means finding its case by eye, and a slip in the case label goes unnoticed.

The bigger problem is the default path. The comment over the switch already says it. Any other LevelCount leaves TotalEnemies at whatever was stored before, and if nothing was stored it reads 0, so Update's kill check passes on the first frame. Update compares EnemyKilled, which Start has just reset to 0, with TotalEnemies using >=. With a target of 0 the comparison is true at once, once flips, and all four win coroutines start. The slider line divides a float 0 by 0, which gives NaN, so the slider gets garbage as well. So a level with no target is won before the player has done anything.

The stale case is quieter but just as wrong. Say the last level played stored 28, which is level 5, and LevelCount later holds 40. That level then asks for 28 kills, a number taken from another level. Nothing in the present code ties the target to the level actually loaded once the switch misses.

I want the targets as one ordered table, level 1 first, and one small lookup that always returns a real value. The table is a static readonly int array, because the values are per build and not per instance. Written ten to a row, it holds 12, 16, 20, 24, 28, 24, 30, 36, 42, 48, then 42, 50, 58, 66, 74, 84, 92, 100, 108, 116, then 124, 132, 140, 148, 156, 164, 172, 180, 188, 192. I check these against the switch one level at a time. Level 6 drops back to 24 and level 11 drops back to 42. Those dips look odd, but they are in the current cases, so I keep them exactly. Level 30 is 192, not the 196 the step of 8 would suggest, and that stays too.

The lookup clamps the level into 1 to the table's length and then indexes with level minus one. I use Mathf.Clamp, which comes from UnityEngine and is already imported, so nothing new is needed. Any level below 1 takes level 1's target and any level above the last takes the last one's. The result is never 0 and never depends on what an earlier level left in PlayerPrefs.

I considered other ways to handle out-of-range levels. One is to write nothing, which is the current bug. Another is to write a fixed fallback such as 1, which makes the level trivial. A third is to wrap the level modulo 30, which gives arbitrary results for values far off. Clamping matches how OnWinNext already treats the range: it advances up to 30 and then goes back to 1, so 1 and 30 are the real ends. A LevelCount of 0 almost certainly means the key was never written, and treating that as the first level is the least surprising choice.

One thing I deliberately leave alone is levelNumber itself. Start still stores the raw LevelCount in it, and winPanelScene still switches on that raw value to choose the cleared-level key and the gold reward. If I clamped levelNumber as well, an out-of-range level would start paying level 1's or level 30's reward and writing their keys. Those keys are saved progress the menu probably reads, and changing which ones get written is not part of this task. Only the kill target is clamped.

TotalEnemies is still written through PlayerPrefs in Start. I do not cache it in a field for Update. The count text and the slider read it every frame, and other scripts, such as the spawner, probably read the same key. Keeping the same key and writing it at the same point in Start means every reader sees what it sees today for levels 1 to 30.

OnWinNext has a literal 30 in its wrap check. That 30 is the number of levels, which is now the length of the table. I change the check to compare against killTargets.Length, so the wrap point and the table cannot drift apart if a level is ever added. The value is still 30, so 29 still becomes 30 and 30 still becomes 1, with InGame set only on the advancing branch. I update its comment to say the wrap happens after the last level, naming 30 as today's value. The test that plays level 1, wins, and calls OnWinNext sees no difference.

The comment above the old switch becomes false once the switch is gone. I replace it with one that describes the clamp and says TotalEnemies is now always written. The new field and the lookup get their own summaries, in the same style as the other fields in the class, so the relation between the table length and the wrap is written down.

Some examples. For LevelCount 7, the old switch writes 30 and the lookup returns killTargets[6], also 30, so the counter shows "0 / 30" in both versions. For level 1 the target is 12 either way, and after twelve kills the text reads "12 / 12" as before. On a fresh install where LevelCount and TotalEnemies were never stored, the old code leaves TotalEnemies at 0. The counter shows "0 / 0", the slider gets NaN, and the win sequence starts at once; its coroutines then wait in scaled time and run after the tap. The new code writes 12, the counter shows "0 / 12", the slider is 0, and nothing starts until twelve kills. For LevelCount 40 after level 5, the old target is the stale 28 and the new one is 192.

Edge cases. Negative LevelCount values clamp to level 1 the same way 0 does. Int.MaxValue clamps to the last level, and the minus one never runs on an unclamped value, so the index cannot overflow. The table is never empty, so Mathf.Clamp always gets a minimum of 1 and a maximum of at least 1.

A test should pin down a few things. First, for every level from 1 to 30 the stored TotalEnemies equals the old switch's number; spot checks at 1, 6, 11 and 30 cover the irregular entries. Second, with LevelCount 0 the counter reads "0 / 12" and the win panel does not appear after the tap and a wait. Third, a LevelCount above 30 gives 192 no matter what an earlier level left behind. Fourth, OnWinNext from 30 still stores LevelCount 1.

@@ -36,6 +36,15 @@
 	/// OnWinNext changes LevelCount.
 	/// </summary>
 	private int levelNumber;
+	/// <summary>
+	/// Kill target of each level, level 1 first. Its length is the number of levels; OnWinNext
+	/// wraps back to level 1 after the last one.
+	/// </summary>
+	private static readonly int[] killTargets = {
+		12, 16, 20, 24, 28, 24, 30, 36, 42, 48,
+		42, 50, 58, 66, 74, 84, 92, 100, 108, 116,
+		124, 132, 140, 148, 156, 164, 172, 180, 188, 192
+	};
 	public GameObject[] zombies;
 	public GameObject[] cars;
 	public GameObject spawning;
@@ -74,161 +83,11 @@
 		// over from the last level would end this one at once.
 		PlayerPrefs.SetInt ("EnemyKilled", 0);
 		levelNumber = PlayerPrefs.GetInt ("LevelCount");
-		// Levels 1 to 30 each store their kill target. Any other LevelCount leaves TotalEnemies at
-		// whatever was stored before, and if nothing was stored it reads 0, so Update's kill check
-		// passes on the first frame.
-		switch (levelNumber) {
-		case 1:
-			PlayerPrefs.SetInt ("TotalEnemies", 12);
-			break;
-		case 2:
-			PlayerPrefs.SetInt ("TotalEnemies", 16);
-			break;
-		case 3:
-			PlayerPrefs.SetInt ("TotalEnemies", 20);
-			break;
-		case 4:
-			PlayerPrefs.SetInt ("TotalEnemies", 24);
-			break;
-		case 5:
-			PlayerPrefs.SetInt ("TotalEnemies", 28);
-			break;
-		case 6:
-			PlayerPrefs.SetInt ("TotalEnemies", 24);
-			break;
-		case 7:
-			PlayerPrefs.SetInt ("TotalEnemies", 30);
-			break;
-		case 8:
-			PlayerPrefs.SetInt ("TotalEnemies", 36);
-			break;
-		case 9:
-			PlayerPrefs.SetInt ("TotalEnemies", 42);
-			break;
-		case 10:
-			PlayerPrefs.SetInt ("TotalEnemies", 48);
-			break;
-
-		case 11:
-			{
-				PlayerPrefs.SetInt ("TotalEnemies", 42);
-			}
-			break;
-
-		case 12:
-			{
-				PlayerPrefs.SetInt ("TotalEnemies", 50);
-			}
-			break;
-
-		case 13:
-			{
-				PlayerPrefs.SetInt ("TotalEnemies", 58);
-			}
-			break;
-
-		case 14:
-			{
-				PlayerPrefs.SetInt ("TotalEnemies", 66);
-			}
-			break;
-		
-		case 15:
-			{
-				PlayerPrefs.SetInt ("TotalEnemies", 74);
-			}
-			break;
-
-		case 16:
-			{
-				PlayerPrefs.SetInt ("TotalEnemies", 84);
-			}
-			break;
-
-		case 17:
-			{
-				PlayerPrefs.SetInt ("TotalEnemies", 92);
-			}
-			break;
-
-		case 18:
-			{
-				PlayerPrefs.SetInt ("TotalEnemies", 100);
-			}
-			break;
-
-		case 19:
-			{
-				PlayerPrefs.SetInt ("TotalEnemies", 108);
-			}
-			break;
-
-		case 20:
-			{
-				PlayerPrefs.SetInt ("TotalEnemies", 116);
-			}
-			break;
-
-		case 21:
-			{
-				PlayerPrefs.SetInt ("TotalEnemies", 124);
-			}
-			break;
-
-		case 22:
-			{
-				PlayerPrefs.SetInt ("TotalEnemies", 132);
-			}
-			break;
-
-		case 23:
-			{
-				PlayerPrefs.SetInt ("TotalEnemies", 140);
-			}
-			break;
-
-		case 24:
-			{
-				PlayerPrefs.SetInt ("TotalEnemies", 148);
-			}
-			break;
-
-		case 25:
-			{
-				PlayerPrefs.SetInt ("TotalEnemies", 156);
-			}
-			break;
-
-		case 26:
-			{
-				PlayerPrefs.SetInt ("TotalEnemies", 164);
-			}
-			break;
-
-		case 27:
-			{
-				PlayerPrefs.SetInt ("TotalEnemies", 172);
-			}
-			break;
-
-		case 28:
-			{
-				PlayerPrefs.SetInt ("TotalEnemies", 180);
-			}
-			break;
-
-		case 29:
-			{
-				PlayerPrefs.SetInt ("TotalEnemies", 188);
-			}
-			break;
-
-		case 30:
-			{
-				PlayerPrefs.SetInt ("TotalEnemies", 192);
-			}
-			break;
-		}
+		// Each level's kill target comes from killTargets. A LevelCount outside 1 to 30, including
+		// 0 when the key was never stored, takes the target of the nearest level, so TotalEnemies
+		// is always written here and is never left stale or at 0. levelNumber itself keeps the
+		// raw value, so winPanelScene still rewards by the stored LevelCount.
+		PlayerPrefs.SetInt ("TotalEnemies", KillTarget (levelNumber));
 
 		// The coroutine freezes time only after this frame ends, and the game stays frozen until
 		// TapClick.
@@ -239,6 +98,16 @@
 	}
 
 	/// <summary>
+	/// Kill target for a level. Levels below 1 use level 1's target and levels past the last use
+	/// the last level's target, so the result is never 0.
+	/// </summary>
+	private static int KillTarget(int level)
+	{
+		int index = Mathf.Clamp (level, 1, killTargets.Length) - 1;
+		return killTargets[index];
+	}
+
+	/// <summary>
 	/// Reloads scene 1 directly without the loading screen. winPanelScene has already set timeScale
 	/// to 1, and in the new scene tapper freezes time again until the tap.
 	/// </summary>
@@ -272,9 +141,10 @@
 		}
 
 		AudioListener.volume = 0;
-		// Levels below 30 advance by one and set InGame; level 30 wraps to 1 without setting
-		// InGame. For example, 29 becomes 30 and 30 becomes 1.
-		if(PlayerPrefs.GetInt("LevelCount") < 30)
+		// Levels below the last one (30, the length of killTargets) advance by one and set InGame;
+		// the last level wraps to 1 without setting InGame. For example, 29 becomes 30 and 30
+		// becomes 1.
+		if(PlayerPrefs.GetInt("LevelCount") < killTargets.Length)
 		{
 			PlayerPrefs.SetInt("InGame",1);
 			PlayerPrefs.SetInt("LevelCount", PlayerPrefs.GetInt("LevelCount") + 1);
